The day lists for the purchase, sale and move dates always offer 01 through 31, whatever month and year are chosen beside them. A user can open the list for a date in April and pick 31, or pick 30 for February, so the screen itself offers dates that do not exist. When a day list is opened, it should stop at the last real day of the chosen month, leap years included. If no month is chosen it should still offer all 31 days, and a day that is already selected must never disappear just because the list was opened.

The day lists are filled once in IntializeControls, by a single loop that runs from 1 to 31 and adds the same two-digit strings to cboWiSchGLPurDay, cboWiSchGLSalDay and cboWiSchGLMovDay. The comment above that loop says outright that nothing there matches the day range to the month. With the blank item added just before it, each list always holds 32 items.

The cause is that the day range is treated as fixed data, although it depends on two other inputs that change while the control is in use. The loop runs before the user has chosen anything, so no better bound could be put into it. The range has to be worked out later, at a moment when the month and year are known.

The first option I consider is to rebuild the day list whenever a month or year combo changes. I decide against it because the lists would then stay shortened between interactions. LoadStoredValues is also called after construction, and I would have to check whether it always assigns the month before the day. If it assigns a stored 31 while the list still reflects an April date from earlier, the saved selection has no item to match.

Shortening the list only while it is open avoids that dependence. UltraComboEditor raises BeforeDropDown before the list appears, and AfterCloseUp, which these combos already use, once it has closed. I trim the list in the first event and restore it to 31 days in the second. Whenever the list is closed it has its full contents, so code that assigns a day sees the same items as it does today.

To work out the bound, GetLastDay reads the Text of the month and year combos and parses both with int.TryParse. Using Text means I do not care that the years are added as integers while the months and days are added as strings. DateTime.DaysInMonth then gives the answer, including the leap-year rule, so I do not need a table of month lengths.

Incomplete dates need a deliberate choice. If the month is blank or is not a number from 1 to 12, the method returns 31, which is today's behaviour. If the month is set but the year is not usable, I substitute the leap year 2000, so February offers 29. A user who fills in month and day before the year can then still pick 29 February, and hiding it would be wrong for a date that may be valid.

Take month 04 and year 2023. Under the present lines the opened purchase day list shows the blank item and 01 through 31. Under the new lines GetLastDay returns 30, LimitDayItems removes items until 31 are left, and the list ends at 30. After it closes, FillDayItems sees a count of 31, adds "31", and the list is back to 32 items.

Take month 02 next. The present list again ends at 31. With year 2023 the new list ends at 28, with year 2024 it ends at 29, and with the year left blank it also ends at 29. If the month is blank as well, nothing is removed and the user sees exactly what is there now.

The awkward case is a day that is already selected and lies past the end of the month, such as 31 chosen first and the month changed to April afterwards. Removing the selected item could blank the editor or change its value merely because the user looked at the list. I therefore take the larger of the last valid day and SelectedIndex as the final index to keep. In that case the list still reaches 31, and it shrinks to 30 the next time it is opened after a valid day has been picked.

That comparison works because the blank item sits at index 0, so the item at index 1 is "01" and every index equals its day number. When nothing is selected, SelectedIndex is -1 and the month's length wins. The blank item is never at risk, because the smallest bound DaysInMonth can return is 28. FillDayItems relies on the same layout, since it uses the current item count as the next day to add, and I state this in its comment.

Because FillDayItems can bring a list up to any length, IntializeControls should use it too, instead of keeping a second copy of the "0#" formatting. The three combos then start with the same strings in the same order as before. Only three loops in that method still use intCount, so the comment that speaks of four has to change with it. The description at the top of the file also gains a sentence about the open lists.

I attach the new handlers in one group after the state combo's handlers, because only the three day combos need them. My AfterCloseUp handler is added after the shared ComboAfterCloseUp, so the shared one still runs first on each close. DayComboBeforeDropDown compares the sender with the day combos to find the matching month and year. It leaves the cancel flag alone, so the drop-down opens as it does now.

This does not turn the list into validation. A day can still be typed, and the mouse wheel on a closed list probably still reaches 31, because the full list is present then. The shared leave handler, AfterInfraComboLeaveVerify, probably judges the entered value already, and I do not want a second set of rules or messages next to it. The aim is only that an opened list stops offering impossible dates. The constructor keeps its empty parameter list, so the code that creates the control with new QuaveVan() is unaffected.

A test should open each of the three day lists with its own month and year set, and check the last item for April, for February in 2023 and in 2024, for February without a year, and for a blank month. It should use different months in the three groups at once, so that a day combo wired to the wrong month is caught. It should also check that 31 survives opening the list under April, and that every list is back to the blank item plus 01 through 31 once it has closed, with no duplicates after several rounds.

@@ -4,6 +4,7 @@
  * constructor builds the designer controls and then the context menu and save button. It fills the
  * date and state combo lists before loading stored values, so saved selections have items to
  * match. It then attaches shared focus, key, mouse-wheel and drop-down handlers to every input.
+ * While a day list is open, it is cut down to the days of the month and year chosen beside it.
  * ClearInputScreen blanks every input and then calls ResetAllErrProMsgs, which clears the error
  * flag, the error icons and the highlight colours.
  */
@@ -89,6 +90,14 @@
 		int intMonth;
 		int intYear;
 		/// <summary>
+		/// Last day held by a closed day list, and the limit used when no month is chosen.
+		/// </summary>
+		const int intMaxDaysInMonth = 31;
+		/// <summary>
+		/// Stands in for a year that is not chosen yet, so that February still offers the 29th.
+		/// </summary>
+		const int intAnyLeapYear = 2000;
+		/// <summary>
 		/// Designer-managed container for components that need disposing with the control.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -249,6 +258,17 @@
 			cboWiSchGLState.MouseWheel += ComboMouseWheel;
 			cboWiSchGLState.AfterCloseUp += ComboAfterCloseUp;
 			cboWiSchGLState.AfterDropDown += ComboAfterDropDown;
+
+			// The day combos also shorten their list just before it opens and restore it once it
+			// has closed. A closed list is always complete, so any stored day has an item to match.
+			cboWiSchGLPurDay.BeforeDropDown += DayComboBeforeDropDown;
+			cboWiSchGLPurDay.AfterCloseUp += DayComboAfterCloseUp;
+
+			cboWiSchGLSalDay.BeforeDropDown += DayComboBeforeDropDown;
+			cboWiSchGLSalDay.AfterCloseUp += DayComboAfterCloseUp;
+
+			cboWiSchGLMovDay.BeforeDropDown += DayComboBeforeDropDown;
+			cboWiSchGLMovDay.AfterCloseUp += DayComboAfterCloseUp;
 			//#End Region
 
 			//#Region "DoubleClick Event Handlers"
@@ -270,7 +290,7 @@
 		{
 			//Function to populate value into Form's controls
 			DataTable tempDataTable = null;
-			// intCount is reused as the loop index by all four loops.
+			// intCount is reused as the loop index by all three loops.
 			int intCount = 0;
 
 			// Each date combo gets an empty first item, so a date part can be left unselected.
@@ -288,13 +308,11 @@
 			cboWiSchGLPurDay.Items.Add(String.Empty);
 			cboWiSchGLSalDay.Items.Add(String.Empty);
 			cboWiSchGLMovDay.Items.Add(String.Empty);
-			// Every day combo gets 01 through 31 whatever month is chosen. Nothing here matches
-			// the day range to the month.
-			for (intCount = 1; intCount <= 31; intCount++) {
-				cboWiSchGLPurDay.Items.Add(intCount.ToString("0#"));
-				cboWiSchGLSalDay.Items.Add(intCount.ToString("0#"));
-				cboWiSchGLMovDay.Items.Add(intCount.ToString("0#"));
-			}
+			// Every day combo starts with 01 through 31. DayComboBeforeDropDown matches the list
+			// to the chosen month each time it opens.
+			FillDayItems(cboWiSchGLPurDay, intMaxDaysInMonth);
+			FillDayItems(cboWiSchGLSalDay, intMaxDaysInMonth);
+			FillDayItems(cboWiSchGLMovDay, intMaxDaysInMonth);
 
 			cboWiSchGLPurYear.Items.Add(String.Empty);
 			cboWiSchGLSalYear.Items.Add(String.Empty);
@@ -316,6 +334,61 @@
 			for (intCount = 0; intCount <= tempDataTable.Rows.Count - 1; intCount++) {
 				cboWiSchGLState.Items.Add(tempDataTable.Rows[intCount]["state_abbr"].ToString().ToUpper());
 			}
+		}
+
+		/// <summary>
+		/// Appends two-digit days until the list ends at intLastDay. The blank first item must
+		/// already be present, so that the index of every item equals its day number.
+		/// </summary>
+		private void FillDayItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intLastDay)
+		{
+			while (cboDay.Items.Count <= intLastDay) {
+				cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the last day of the month chosen in the two combos. Without a usable month it
+		/// returns 31; without a usable year it assumes a leap year.
+		/// </summary>
+		private int GetLastDay(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+		{
+			int intSelMonth;
+			int intSelYear;
+
+			if (!int.TryParse(cboMonth.Text, out intSelMonth) || intSelMonth < 1 || intSelMonth > 12)
+				return intMaxDaysInMonth;
+			if (!int.TryParse(cboYear.Text, out intSelYear) || intSelYear < 1 || intSelYear > 9999)
+				intSelYear = intAnyLeapYear;
+			return DateTime.DaysInMonth(intSelYear, intSelMonth);
+		}
+
+		/// <summary>
+		/// Removes the days past the end of the chosen month. A day that is already selected is
+		/// kept, so opening the list never changes the entered value.
+		/// </summary>
+		private void LimitDayItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+		{
+			int intLastIndex = Math.Max(GetLastDay(cboMonth, cboYear), cboDay.SelectedIndex);
+			while (cboDay.Items.Count > intLastIndex + 1) {
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			}
+		}
+
+		private void DayComboBeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Each day combo is limited by the month and year of its own date group.
+			if (sender == cboWiSchGLPurDay)
+				LimitDayItems(cboWiSchGLPurDay, cboWiSchGLPurMon, cboWiSchGLPurYear);
+			else if (sender == cboWiSchGLSalDay)
+				LimitDayItems(cboWiSchGLSalDay, cboWiSchGLSalMon, cboWiSchGLSalYear);
+			else if (sender == cboWiSchGLMovDay)
+				LimitDayItems(cboWiSchGLMovDay, cboWiSchGLMovMon, cboWiSchGLMovYear);
+		}
+
+		private void DayComboAfterCloseUp(object sender, EventArgs e)
+		{
+			FillDayItems((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender, intMaxDaysInMonth);
 		}
 
 		/// <summary>
